The example host plays only one level: it generates the level once and prints the player's stats and the screen text once. It cannot show how the role's effects behave when the same player goes on to a second or third level, for example whether bonuses pile up. I want an optional command-line argument that sets how many levels are played in a row, with stats and screen text printed after each one. A bad argument should print a usage line. With no argument the output stays as it is today.

Today the top-level program sets up the scene, the enemies and the local player, and prints the stats once as "before the level". It then runs one frame, creates a "Level Generator", calls GenerateDone on it and runs one more frame. After that it prints the stats as "after the level is generated" and the screen text under "On screen:". That covers exactly one level. The header comment says as much: the role comes from the config file and the game loads one level.

The case this leaves out is the one most likely to go wrong in a role plug-in. A role probably applies its effects when a level finishes generating. If it does so by adding to the current values instead of setting them from a base, a second level would raise max health, speed or grab strength again. One level cannot show that. I want to play N levels with the same player and print the stats after each.

The simplest way to choose N is the first command-line argument. Top-level statements already give us `args`, so nothing new has to be imported. I considered looping over a fixed count in the code, but someone trying roles out would have to edit the program each time. I also considered reloading the "Level" scene before each level. The engine host may tear objects down on a load, so reloading could lose the player and the managers. Keeping one generator and calling GenerateDone on it again fits the game better anyway, because one generator signals each level as it is done.

To keep the default output exactly as it is, the first level has to run in the same order: Frame, create the generator, GenerateDone, Frame. So the generator is created after the first Frame and before the loop. On later levels the loop runs its own leading Frame. Level 1 keeps the labels "after the level is generated" and "On screen:". Later levels say "after level 2 is generated" and "On screen after level 2:", so each block can be told apart. With no argument, `levels` stays 1 and the output is byte for byte as before.

For bad input I check `args.Length > 0` first. Then int.TryParse must succeed and the value must be at least 1. Otherwise the program prints a usage line that quotes the argument and returns before anything else is built. A value of "0", "-3" or "two" is rejected. A failed TryParse sets `levels` to 0, but we return right away, so that value is never used. The header comment also needs one more sentence describing the argument.

Some examples. Run without arguments, the program prints the config folder, the "before the level" stats, one "after the level is generated" line and one "On screen:" block, the same as now. Run with "3", it prints that same first block and then two more, "after level 2 is generated" and "after level 3 is generated", each followed by its screen text. If the role stacks, the health or speed figures will climb from block to block. Run with "abc", it prints only the config folder and `Usage: example [levels], ... got "abc".` and stops. A test should pin down that the default run matches today's output. It should also check that levels 2 and later report the same stats as level 1 for a role that is meant to apply once.

@@ -1,6 +1,8 @@
 // The start: plays the host's part. BepInEx loads the plug-in; the game loads a level with two
 // enemies and the local player, and marks the level generated. It prints the log, the player's
 // stats and the text drawn on screen. The role is the one saved in the config file.
+// An optional first argument plays that many levels in a row with the same player, to show
+// whether the role's effects hold steady or pile up from one level to the next.
 using System;
 using BepInEx;
 using NexusRoles;
@@ -9,6 +11,12 @@
 using UnityEngine.SceneManagement;
 
 Console.WriteLine($"Config folder: {Paths.ConfigPath}");
+int levels = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out levels) || levels < 1))
+{
+    Console.WriteLine($"Usage: example [levels], where levels is a whole number of at least 1; got \"{args[0]}\".");
+    return;
+}
 new GameObject("BepInEx_Manager").AddComponent<NexusRolesPlugin>();
 
 SceneManager.LoadScene("Level");
@@ -40,10 +48,18 @@
 PrintStats("before the level");
 
 EngineHost.Frame();
-new GameObject("Level Generator").AddComponent<LevelGenerator>().GenerateDone();
-EngineHost.Frame();
-PrintStats("after the level is generated");
-Console.WriteLine("On screen:\n" + EngineHost.ScreenText);
+LevelGenerator generator = new GameObject("Level Generator").AddComponent<LevelGenerator>();
+for (int level = 1; level <= levels; level++)
+{
+    if (level > 1)
+    {
+        EngineHost.Frame();
+    }
+    generator.GenerateDone();
+    EngineHost.Frame();
+    PrintStats(level == 1 ? "after the level is generated" : $"after level {level} is generated");
+    Console.WriteLine((level == 1 ? "On screen:\n" : $"On screen after level {level}:\n") + EngineHost.ScreenText);
+}
 
 void PrintStats(string when) => Console.WriteLine(
     $"Player {when}: health {player.playerHealth.health}/{player.playerHealth.maxHealth}, speed {controller.MoveSpeed}/{controller.SprintSpeed}/{controller.CrouchSpeed}, " +
